When a cloud connection has a DataAccessCulture that looks usable but can't be converted to a logon language, the user is logged on in the UI language or EN, even if the connection also carries a perfectly good LogonCulture. LogonCulture is only considered when DataAccessCulture is blank or "zz". A usable LogonCulture should get its chance before we settle for the generic fallback, so that users get a language they actually configured. The log should say when this happens. Connections whose preferred culture converts today must keep the language they get now.

GetDefaultLogonLanguage works out the fallback first, then asks GetUsersDefaultDataAccessCulture for one culture and hands it to CultureStringToLogonLanguageStringConverter.TryConvert. The order of preference, DataAccessCulture and then LogonCulture, is settled entirely inside GetUsersDefaultDataAccessCulture, and it is settled only on the look of the strings: a value is accepted when it is neither blank nor "zz". Whether the value can be converted is found out later, back in the caller, when the other candidate has already been dropped.

That split is the cause of the gap. If DataAccessCulture holds something that is not blank and not "zz" but that the converter refuses, the method logs that it couldn't convert the value and returns the fallback. LogonCulture is never looked at on that path. The documented order promises the user's cultures first and the UI language or EN only as a default, so a connection with a good LogonCulture ends up with a language the user didn't choose for it.

Take a connection with DataAccessCulture "bogus" and LogonCulture "de-DE", with the UI language set to EN, and suppose the converter rejects the first and accepts the second. Today GetUsersDefaultDataAccessCulture returns "bogus", TryConvert gives false, the log says "Couldn't convert bogus to CultureInfo. Returning fallback EN", and the result is EN. With the new lines the first conversion fails in the same way, but then "de-DE" is picked up, the log says "Couldn't convert bogus to CultureInfo. Trying LogonCulture de-DE", and the result is whatever the converter yields for "de-DE".

If LogonCulture is rejected too, say "bogus" and "nonsense", the second attempt also gives false and the fallback EN comes back as it does now. The closing message then names "nonsense", because I move defaultCulture on to the culture tried last. The earlier message has already recorded that "bogus" failed, so the log holds both values and each line is true of the moment it is written. Reusing the existing text for the first failure would be wrong, since it claims the fallback is being returned when that isn't decided yet.

I considered moving the conversion into GetUsersDefaultDataAccessCulture, so that it would only return a culture that converts. That would blur its result: null there means that neither culture was usable, and the caller turns null into the fallback with its own message about nothing being available. A failed conversion is a different situation and deserves its own wording. It would also mean converting twice, or changing what the method returns. Another route is to return a list of candidates and loop over it, but with exactly two candidates in a fixed order the loop would need extra bookkeeping just to choose the right message.

So I keep the first choice as it is and add a small private step, GetAlternativeLogonCulture, that is asked only after the first conversion has failed. It returns LogonCulture if that is usable and differs from the culture that just failed, and null otherwise. The comparison with the failed culture does two jobs. When LogonCulture was itself the first choice, because DataAccessCulture was blank or "zz", the comparison finds them equal and nothing is tried again. When both settings hold the same bad value, there is no pointless second conversion and no odd log line either.

I compare ignoring case, as the "zz" check already does. Culture names that differ only in case mean the same culture, so "DE-de" after a failed "de-DE" is not a fresh candidate. This rests on the converter treating case the same way, which is probably so since its messages speak of CultureInfo, but it is worth a quick check.

The rule for a usable culture, not blank and not "zz", is written out twice in GetUsersDefaultDataAccessCulture, and the new step needs it a third time. I pull it into IsUsableCulture and use it in all three places. The condition is the same one, with the blank check still ahead of Equals, so a null string is still safe and both existing branches decide exactly as before. Without this, the placeholder could one day be handled differently on the second attempt than on the first.

For callers the signature is unchanged. CloudConnection assigns the result to its Language and SacConnection keeps it as its logon language, and both calls compile as they stand. What they can notice is the different result in the one case at issue: a DataAccessCulture that fails to convert next to a distinct, convertible LogonCulture. A DataAccessCulture that converts still returns at once, before LogonCulture is considered as an alternative, and a connection with no usable culture never enters the block at all.

The comments need to follow. The summary at the top says a failed conversion leads straight to the fallback, which stops being true, and the numbered order above the method leaves out the new step. I mend both and add a sentence beside the worked example in the method, since that is where someone debugging a wrong language will probably look first.

Tests should pin the new case first: an unconvertible DataAccessCulture with a good LogonCulture gives the language of the latter. Beside it belong both values failing, which gives the fallback, and an unconvertible DataAccessCulture with LogonCulture blank, "zz" or "ZZ", which gives the fallback as well. A bad LogonCulture behind a "zz" DataAccessCulture should produce a single conversion message, and so should the same bad value in both settings. Finally, two good but different cultures must still yield the language of DataAccessCulture, so that the preference itself can't flip unnoticed.

@@ -2,8 +2,10 @@
  * Picks the logon language for a cloud connection from its culture settings.
  * GetDefaultLogonLanguage computes a fallback first, then asks GetUsersDefaultDataAccessCulture
  * for a usable culture, preferring DataAccessCulture over LogonCulture. A culture that is found is
- * converted by CultureStringToLogonLanguageStringConverter. If conversion fails or no culture is
- * found, the fallback is returned, which is the UI language or "EN" when that is blank.
+ * converted by CultureStringToLogonLanguageStringConverter. If a DataAccessCulture can't be
+ * converted, a usable LogonCulture that differs from it is tried next. If no conversion succeeds
+ * or no culture is found, the fallback is returned, which is the UI language or "EN" when that
+ * is blank.
  */
 using System;
 using DrameVel.Cof.Interfaces.Localisation;
@@ -18,6 +20,7 @@
     {
         /// Logon language will be determined like so:
         /// 1. Get the user's DataAccessCulture, else the LogonCulture
+        /// 2. If the DataAccessCulture can't be converted, try the LogonCulture as well
         /// Fall back as default:
         /// * UI language, else EN
 
@@ -34,14 +37,31 @@
 
             // Example: DataAccessCulture "zz" and LogonCulture "de-DE" give "de-DE", which is then
             // converted. If both are blank or "zz", null comes back and the fallback is returned.
+            // A DataAccessCulture that is found but can't be converted doesn't end the search:
+            // LogonCulture is still tried before the fallback is returned.
             var defaultCulture = GetUsersDefaultDataAccessCulture(cloudConnection);
             if (!string.IsNullOrWhiteSpace(defaultCulture))
             {
                 const string logonLanguageIsNullMessage = "Couldn't convert {0} to CultureInfo. Returning fallback {1}";
+                const string tryingLogonCultureMessage = "Couldn't convert {0} to CultureInfo. Trying LogonCulture {1}";
 
                 if (CultureStringToLogonLanguageStringConverter.TryConvert(defaultCulture,  out var logonLanguage))
                 {
                     return logonLanguage;
+                }
+
+                var alternativeCulture = GetAlternativeLogonCulture(cloudConnection, defaultCulture);
+                if (alternativeCulture != null)
+                {
+                    CoLogger.Write(string.Format(tryingLogonCultureMessage, defaultCulture, alternativeCulture));
+
+                    if (CultureStringToLogonLanguageStringConverter.TryConvert(alternativeCulture, out logonLanguage))
+                    {
+                        return logonLanguage;
+                    }
+
+                    // The message below names the culture that was tried last.
+                    defaultCulture = alternativeCulture;
                 }
 
                 CoLogger.Write(string.Format(logonLanguageIsNullMessage, defaultCulture, fallbackLanguage));
@@ -59,15 +79,12 @@
             var dataAccessCulture = cloudConnection.DataAccessCulture;
             var logonCulture = cloudConnection.LogonCulture;
 
-            // "zz", compared ignoring case, is treated like an empty culture and skipped.
-            if (!string.IsNullOrWhiteSpace(dataAccessCulture) &&
-                !dataAccessCulture.Equals("zz", StringComparison.OrdinalIgnoreCase))
+            if (IsUsableCulture(dataAccessCulture))
             {
                 return dataAccessCulture;
             }
 
-            if (!string.IsNullOrWhiteSpace(logonCulture) &&
-                !logonCulture.Equals("zz", StringComparison.OrdinalIgnoreCase))
+            if (IsUsableCulture(logonCulture))
             {
                 return logonCulture;
             }
@@ -79,6 +96,31 @@
                                         dataAccessCulture, logonCulture));
 
             return null;
+        }
+
+        /// Used after a culture couldn't be converted.
+        /// Returns the LogonCulture if it is usable and isn't the culture that just failed,
+        /// else null.
+        private static string GetAlternativeLogonCulture(ICloudConnection cloudConnection, string failedCulture)
+        {
+            var logonCulture = cloudConnection.LogonCulture;
+
+            // The failed culture may have been the LogonCulture itself, or both settings may
+            // hold the same value. Converting it again would only fail again.
+            if (!IsUsableCulture(logonCulture) ||
+                logonCulture.Equals(failedCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return logonCulture;
+        }
+
+        /// "zz", compared ignoring case, is treated like an empty culture and skipped.
+        private static bool IsUsableCulture(string culture)
+        {
+            return !string.IsNullOrWhiteSpace(culture) &&
+                   !culture.Equals("zz", StringComparison.OrdinalIgnoreCase);
         }
 
         /// Used as fallback logon language if no default data access or logon culture
